When a scene load in these publisher tests lands on the wrong build index, the failure only reads something like "Expected: 2, Actual: 0". It does not say which press or callback caused it, and it does not show what the game printed on the way. The compound pause checks are also unhelpful: they fail as a bare "Expected: True" without saying which panel was wrong. Failures should name the entry that was pressed, the index reached and the printed log, and each pause-state check should fail on its own.

Most of this test class checks scene loads through SceneAfter. It presses an entry, runs the host clock for a second by default, and returns the active build index. Every caller wraps it in Assert.Equal, as in Assert.Equal(2, SceneAfter("Load_ID_NextLevel")) or Assert.Equal(level, SceneAfter(callback + ":0")). The two rewarded-video tests read SceneManager.GetActiveScene().buildIndex directly after Host.RunSeconds(1) and compare it with 7.

When one of these fails, xUnit reports only the two integers. In LevelGuiPausesResumesAndMovesOn there are three scene checks in a row, and two of them expect the same index, 2. A report of "Expected: 2, Actual: 0" does not say whether Load_ID_NextLevel or Load_ID_SameLevel misbehaved. The Theory in UnlockCallbacksLoadTheirLevelOnlyOnSuccess is worse. The failing row is known from the test name, but not whether the ":1" or the ":0" press was wrong.

The more important gap is context. Whether a load happens depends on what the game printed along the way: an interstitial being shown, analytics screens, ad callbacks. That log is already collected in Host.Output, which is probably a plain sequence of lines, since the file passes it to string.Join-style and collection asserts elsewhere. Today nobody sees it unless they rerun under a debugger.

The pause checks have a related problem. One Assert.True combines Panel_Pause.activeSelf, !OnScreen_GUI.activeSelf and !PauseGift_Obj.activeSelf with &&. A failure says "Expected: True, Actual: False" and nothing else. The same holds for the unpause check that joins two conditions. Splitting them costs nothing and names the object that was wrong.

My plan is to keep SceneAfter exactly as it is and add two assertion helpers next to it. Other code may use SceneAfter, and its returned index is still the simplest primitive. AssertActiveScene(expected, after) reads the active build index. It fails with a message saying what led there, the index reached, the index expected, and the printed log. AssertSceneAfter(expected, button, seconds) calls SceneAfter with the same default of one second, then calls AssertActiveScene with the pressed entry quoted. A small PrintedLog helper joins Host.Output with indented line breaks under a "Printed log:" heading, so the log is readable in a test runner.

The code points to a few alternatives. One is to keep Assert.Equal and add a comment per call. That helps a reader of the source but not a reader of a failure report. xUnit's Assert.Equal for integers has no user-message overload. That is why the helpers use Assert.True(expected == actual, message), which has one. The comparison is the same equality check, so no check is loosened. Another option is to make SceneAfter itself assert. That would change its return contract and mix waiting with checking, so I leave it alone.

For the pause state, I turn the conjunction into three separate asserts. Assert.True checks Panel_Pause, and Assert.False checks OnScreen_GUI and PauseGift_Obj, each with a short message naming the object. After unpausing, Panel_Pause and OnScreen_GUI likewise get their own assert. The conditions are exactly the operands of the old && expressions, so the tests pass and fail on the same states as before. Only the report is more precise.

Here is an example. If Load_ID_SameLevel reloaded to the menu, the present code reports "Assert.Equal() Failure, Expected: 2, Actual: 0". The new code reports: After pressing "Load_ID_SameLevel" the active build index is 0, expected 2. That line is followed by "Printed log:" and every line the host printed up to then, including "Ad: interstitial shown" from the earlier press. In FinishedVideoCallbackLoadsTheNextLevel, if the ":1" result wrongly moved on, the present report is "Expected: 3, Actual: 4". The new one reads: After pressing "ShowVideoAD_CallBack:1" the active build index is 4, expected 3.

The two rewarded-video tests do not press an entry before their final check. They call ShowRewardedAd_Mazecraft and then run the clock. For these I use AssertActiveScene with a description of the trigger: "the rewarded Mazecraft video finished" in one, and "the interstitial fallback without network" in the other. The Host.RunSeconds(1) before each check stays where it is, so the timing the tests rely on does not change.

Edge cases are small. The printed log may be long for tests that run several frames. It is built on every call, before Assert.True runs, since Assert.True takes the message as a string, so PrintedLog runs on every call. That is cheap for a test log and not worth a lazy overload. An empty log gives just the heading, which is still accurate. Button names with quotes do not occur here, so quoting them plainly is fine. The seconds parameter keeps its default of one, matching the summary above SceneAfter, so no comment there becomes false.

The other assertions stay untouched: the GUIController.Instance comparison with Assert.NotSame, the Assert.True(Printed(...)) log checks, and the texture-width checks. Every converted call keeps its expected index and its entry string unchanged, so the set of conditions the suite enforces is identical.

What should pin this down is the suite itself. Every scene-index check in the publisher tests now goes through one of the two helpers. Each expectation still holds for the same inputs: 2, 2 and 0 in the level test, 0 then 1 for Level1_button, 0 then the level for unlocks, 3 then 4 for videos, and 7 for both rewarded paths. The pause checks now enforce five separate conditions where there were two compound ones.

@@ -23,6 +23,30 @@
 		return SceneManager.GetActiveScene().buildIndex;
 	}
 
+	/// <summary>
+	/// Presses the entry like SceneAfter, but a wrong index fails with the pressed entry, both
+	/// indexes and the printed log, since a bare index mismatch does not say which press failed.
+	/// </summary>
+	static void AssertSceneAfter(int expected, string button, float seconds = 1)
+	{
+		SceneAfter(button, seconds);
+		AssertActiveScene(expected, "pressing \"" + button + "\"");
+	}
+
+	/// <summary>
+	/// Checks the active build index once a load has been given time, naming what led to it.
+	/// </summary>
+	static void AssertActiveScene(int expected, string after)
+	{
+		int actual = SceneManager.GetActiveScene().buildIndex;
+		Assert.True(expected == actual, "After " + after + " the active build index is " + actual + ", expected " + expected + "\n" + PrintedLog());
+	}
+
+	static string PrintedLog()
+	{
+		return "Printed log:\n  " + string.Join("\n  ", Host.Output);
+	}
+
 	[Fact]
 	public void LevelGuiPausesResumesAndMovesOn()
 	{
@@ -33,20 +57,23 @@
 		// shows the banner again.
 		Scenes.Press("Pause_Button");
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(gui.Panel_Pause.activeSelf && !gui.OnScreen_GUI.activeSelf && !gui.PauseGift_Obj.activeSelf);
+		Assert.True(gui.Panel_Pause.activeSelf, "Panel_Pause should show while paused");
+		Assert.False(gui.OnScreen_GUI.activeSelf, "OnScreen_GUI should hide while paused");
+		Assert.False(gui.PauseGift_Obj.activeSelf, "PauseGift_Obj should stay hidden while paused");
 		Assert.True(Printed("Ad: banner hidden"));
 		Scenes.Press("UnPause_Button");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(!gui.Panel_Pause.activeSelf && gui.OnScreen_GUI.activeSelf);
+		Assert.False(gui.Panel_Pause.activeSelf, "Panel_Pause should hide after unpausing");
+		Assert.True(gui.OnScreen_GUI.activeSelf, "OnScreen_GUI should show after unpausing");
 		Assert.True(Printed("Ad: banner shown"));
-		Assert.Equal(2, SceneAfter("Load_ID_NextLevel"));
+		AssertSceneAfter(2, "Load_ID_NextLevel");
 		Assert.True(Printed("Ad: interstitial shown"));
 		gui = GUIController.Instance;
 		// Reloading the same level must create a new GUIController, so the instance taken before
 		// the press is compared by reference.
-		Assert.Equal(2, SceneAfter("Load_ID_SameLevel"));
+		AssertSceneAfter(2, "Load_ID_SameLevel");
 		Assert.NotSame(gui, GUIController.Instance);
-		Assert.Equal(0, SceneAfter("Menu_Button"));
+		AssertSceneAfter(0, "Menu_Button");
 	}
 
 	[Fact]
@@ -76,14 +103,14 @@
 		// after YunYS_CallBack receives 1 the level gift shows and the same button loads level 1.
 		gui.gameObject.SendMessage("Hei_CallBack", "2");
 		gui.gameObject.SendMessage("YunYS_CallBack", "2");
-		Assert.Equal(0, SceneAfter("Level1_button"));
+		AssertSceneAfter(0, "Level1_button");
 		gui.gameObject.SendMessage("YunYS_CallBack", "1");
 		Scenes.Press("Open_ChooseLevel1");
 		Scenes.Press("Open_ChooseLevel1");
 		Assert.True(gui.LevelGift_Obj.activeSelf);
 		gui.Level_giftBtn.onClick.Invoke();
 		Assert.Single(Host.Output, line => line == "AdUtility.Call Gift_Level_OnClick");
-		Assert.Equal(1, SceneAfter("Level1_button"));
+		AssertSceneAfter(1, "Level1_button");
 	}
 
 	/// <summary>
@@ -115,8 +142,8 @@
 		// Only a result of "0" loads the unlocked level; "1" leaves the menu at index 0.
 		PlayerPrefs.SetString("Controls_Swipe", "cosw");
 		StartScene();
-		Assert.Equal(0, SceneAfter(callback + ":1"));
-		Assert.Equal(level, SceneAfter(callback + ":0"));
+		AssertSceneAfter(0, callback + ":1");
+		AssertSceneAfter(level, callback + ":0");
 	}
 
 	[Fact]
@@ -125,8 +152,8 @@
 		// From level 3, a video result of 1 stays on level 3 and a result of 0 moves on to level
 		// 4.
 		StartScene(3);
-		Assert.Equal(3, SceneAfter("ShowVideoAD_CallBack:1"));
-		Assert.Equal(4, SceneAfter("ShowVideoAD_CallBack:0"));
+		AssertSceneAfter(3, "ShowVideoAD_CallBack:1");
+		AssertSceneAfter(4, "ShowVideoAD_CallBack:0");
 	}
 
 	[Fact]
@@ -174,7 +201,7 @@
 		Assert.True(Printed("Analytics screen: UnityAd_Finished Maze"));
 		Assert.False(Printed("Ad: interstitial shown"));
 		Host.RunSeconds(1);
-		Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+		AssertActiveScene(7, "the rewarded Mazecraft video finished");
 	}
 
 	[Fact]
@@ -191,7 +218,7 @@
 		UnityAds_Start.Instance.ShowRewardedAd_Mazecraft();
 		Assert.True(Printed("Ad: interstitial shown"));
 		Host.RunSeconds(1);
-		Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+		AssertActiveScene(7, "the interstitial fallback without network");
 	}
 
 	[Fact]
